The stage-result popup view only hands out references, so whoever drives it must know which entry array belongs to which section, switch every entry on and off by hand, and keep the confirm area and skip button in step. A slot or section missed by that code keeps its state from the previous result.

Let the view do this itself: show a given number of entries per section, report how many fit, hide empty sections, set the title, swap skipping for confirming, and return to a clean start. Existing fields and properties must keep working unchanged.

The view today is a bag of references. Its header says as much: it describes six CanvasGroup sections each paired with a GameObject array, and then states that the class has no methods and that other code drives the popup. Each getter, such as the one for Exp_List or Quest_List, returns its field and does nothing more.

The awkward part is the pairing. That exp goes with exp_List, and lostGoods with lostGoods_List, is expressed only by naming. Any code that wants to present a section has to fetch two properties, loop over the array, decide which slots are used, and then decide whether the group should appear at all. Six sections means six chances to pair the wrong two or to forget a loop. The view is the one place that knows the pairs for certain, so the operation belongs here.

The second problem is leftover state. GameObjects stay active or inactive until somebody changes them, and a CanvasGroup keeps its last alpha. If the popup instance is reused between stages, which is probable for a popup but still has to be checked, every slot that the driving code does not touch shows what the last stage left behind. Nothing in the present getters can help with that.

Take gained goods with five slots, all active from an earlier result, and a new result with three items. Under the present lines, reading GainedGoods and GainedGoods_List gives the group and the array, and slots 3 and 4 remain active unless the caller turns them off. Under the new lines, ShowGainedGoods(3) activates indices 0, 1 and 2, deactivates 3 and 4, makes the section visible and returns 3.

With seven items and the same five slots, ShowGainedGoods(7) activates all five and returns 5. I want that number returned because the array has a fixed length and the caller is the only one who can decide what to do with the two items that do not fit. Silently dropping them would hide the shortfall. With zero items, all five go inactive, the section's own GameObject goes inactive too, and the result is 0.

Deactivating the section rather than only setting its alpha to zero is deliberate. A transparent group still takes part in layout, so an empty lost-goods block would probably leave a gap in the scrolling content. An inactive one does not. When a section does appear I also set its alpha to 1, because a fade that was cut short last time would otherwise leave it half transparent. A caller that wants to fade a section in can lower the alpha right after the call and animate from there.

Slots are treated by position: index i is active when i is below the count. I considered skipping empty array positions and filling the next one instead, but the caller presumably fills slot 0 with item 0 and so on, and shifting the visibility would break that correspondence. So with a missing slot at index 1 and a count of 3, indices 0 and 2 become active and the result is 2, which honestly says that one item has no place.

The comment beside SkipButton says every reference here is null until assigned. For a section that matters, since a popup layout might not carry all six. A missing group therefore gives 0 and leaves its slots alone, and a missing array hides the group and gives 0. For the title, the confirm parts, the skip button and the scroll view I do not add such tolerance: a result popup without them is broken, and a failure at the first use is clearer than a popup that cannot be closed.

One public method per section is somewhat repetitive. The alternative is a single method taking a section identifier, with a switch that maps it to the pair. That adds a type and an unreachable default case, and the call sites read no better. Six thin methods placed next to the properties they belong to, all going through one private helper, keep each pair on a single line where a mistake is easy to see.

The bottom controls have the same kind of coupling. While sections are still appearing the player may skip, and once everything is there the player may confirm; the two are alternatives. SetFinished takes one flag and applies it to the confirm object, the confirm button's interactable state and the press-any-key text, and its inverse to the skip button. The button is set separately from the confirm object because they are separate references, and I should not assume that one sits inside the other. This rests on my reading of how the popup is meant to flow, so the visual design should be checked against it.

The title consists of a group and a text. SetTitle writes the text and shows the group only when there is something to read, so null or an empty string leaves no bare title decoration. As with the sections, alpha goes back to 1 when it is shown.

ResetResult ties this together: unfinished state, new title, all six sections asked for zero entries, and the scroll view stopped and moved to the top. Stopping the movement first matters, because leftover inertia from the last result would otherwise carry the list away from the top again. Whether it stays at the top as sections grow depends on how the content is anchored, which is worth a look in the scene.

Compatibility is simple. The getters keep returning the same fields, and StageResultPopupPresenter, which holds the view as _view and obtains it through Il2CppObjectPool.Get, needs no change to compile or to behave as before, since nothing runs until one of the methods is called. The header sentence about having no methods becomes false, so it has to be reworded to say that the view controls visibility while content and timing stay with other code.

A test should pin down the counts on a five-slot section: 0, 3, 5, 7 and a negative number, giving 0, 3, 5, 5 and 0, with the matching slots active. It should also show seven and then two on the same section, to prove that the later call clears the surplus, and cover a missing slot, a missing array and a missing group. For the rest, SetFinished should be checked in both directions, SetTitle with text and with an empty string, and ResetResult after a full result, where all six sections must be inactive and skipping must be available again.

@@ -3,7 +3,8 @@
  * view, six CanvasGroup sections each paired with a GameObject array, a confirm area, a title and
  * a skip button. Each field is public and is also exposed through a get-only property that returns
  * that same field unchanged, so both always give the same object. The class assigns none of them
- * itself and has no methods, so other code fills in the references and drives the popup.
+ * itself, so other code fills in the references. The methods control which sections, entries and
+ * buttons are visible; what the entries contain and when each section appears is left to the caller.
  */
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using MibeVik.Mvp;
@@ -85,6 +86,11 @@
         get => exp_List;
     }
 
+    /// <summary>Shows the first count exp entries and returns how many are shown.</summary>
+    public int ShowExp(int count) {
+        return ShowSection(exp, exp_List, count);
+    }
+
     public CanvasGroup GainedGoods {
         get => gainedGoods;
     }
@@ -93,6 +99,11 @@
         get => gainedGoods_List;
     }
 
+    /// <summary>Shows the first count gained goods and returns how many are shown.</summary>
+    public int ShowGainedGoods(int count) {
+        return ShowSection(gainedGoods, gainedGoods_List, count);
+    }
+
     public CanvasGroup LostGoods {
         get => lostGoods;
     }
@@ -101,6 +112,11 @@
         get => lostGoods_List;
     }
 
+    /// <summary>Shows the first count lost goods and returns how many are shown.</summary>
+    public int ShowLostGoods(int count) {
+        return ShowSection(lostGoods, lostGoods_List, count);
+    }
+
     public CanvasGroup Paradox {
         get => paradox;
     }
@@ -109,6 +125,11 @@
         get => paradox_List;
     }
 
+    /// <summary>Shows the first count paradox entries and returns how many are shown.</summary>
+    public int ShowParadox(int count) {
+        return ShowSection(paradox, paradox_List, count);
+    }
+
     public CanvasGroup Player {
         get => player;
     }
@@ -117,6 +138,11 @@
         get => player_List;
     }
 
+    /// <summary>Shows the first count player entries and returns how many are shown.</summary>
+    public int ShowPlayer(int count) {
+        return ShowSection(player, player_List, count);
+    }
+
     public CanvasGroup Quest {
         get => quest;
     }
@@ -125,6 +151,11 @@
         get => quest_List;
     }
 
+    /// <summary>Shows the first count quest entries and returns how many are shown.</summary>
+    public int ShowQuest(int count) {
+        return ShowSection(quest, quest_List, count);
+    }
+
     public GameObject Bottom {
         get => bottom;
     }
@@ -141,12 +172,35 @@
         get => pressAnyKey;
     }
 
+    /// <summary>
+    /// Switches between the two states of the popup: while the result is still appearing it can be
+    /// skipped, and once it is finished it can be confirmed. Only one of the two is offered.
+    /// </summary>
+    public void SetFinished(bool finished) {
+        confirm.SetActive(finished);
+        confirm_Button.interactable = finished;
+        pressAnyKey.gameObject.SetActive(finished);
+        skipButton.gameObject.SetActive(!finished);
+    }
+
     public CanvasGroup Title {
         get => title;
     }
 
     public TextMeshProUGUI TitleText {
         get => titleText;
+    }
+
+    /// <summary>
+    /// Writes the title and shows its group, or hides the group when there is no text.
+    /// </summary>
+    public void SetTitle(string text) {
+        bool visible = !string.IsNullOrEmpty(text);
+        titleText.text = text;
+        title.gameObject.SetActive(visible);
+        if (visible) {
+            title.alpha = 1f;
+        }
     }
 
     public Button SkipButton {
@@ -154,4 +208,50 @@
         // needs the field set first.
         get => skipButton;
     }
+
+    // Methods
+    /// <summary>
+    /// Clears what an earlier result left behind: every section is hidden, the list is back at the
+    /// top, and the popup can be skipped but not yet confirmed.
+    /// </summary>
+    public void ResetResult(string text) {
+        SetFinished(false);
+        SetTitle(text);
+        ShowExp(0);
+        ShowGainedGoods(0);
+        ShowLostGoods(0);
+        ShowParadox(0);
+        ShowPlayer(0);
+        ShowQuest(0);
+        scrollView.StopMovement();
+        scrollView.verticalNormalizedPosition = 1f;
+    }
+
+    /// <summary>
+    /// Entries are matched by position, so a missing one is not replaced by the next. The result
+    /// is lower than count when the section has too few entries.
+    /// </summary>
+    private static int ShowSection(CanvasGroup section, Il2CppReferenceArray<GameObject> entries, int count) {
+        if (section == null) {
+            return 0;
+        }
+        int shown = 0;
+        int length = entries != null ? entries.Length : 0;
+        for (int i = 0; i < length; i++) {
+            GameObject entry = entries[i];
+            if (entry == null) {
+                continue;
+            }
+            entry.SetActive(i < count);
+            if (i < count) {
+                shown++;
+            }
+        }
+        // An empty section is deactivated, not just made transparent, so it takes no space.
+        section.gameObject.SetActive(shown > 0);
+        if (shown > 0) {
+            section.alpha = 1f;
+        }
+        return shown;
+    }
 }
